A reward row cannot say which of its slots are actually in use. In all four slots, the two numbered and the two basic ones, the product type always holds some value, even when the slot has no count. Code that goes by the type therefore shows or grants a reward that does not exist. Each slot should be able to tell callers directly whether it holds a reward, treating a missing count or a count of zero or less as empty. The existing fields, their values and the JSON form of the row must stay as they are.

The weakness sits in how a slot is modelled. RewardCount1 is an int? and RewardRate1 a double?, while RewardType1 is a plain ProductType. The comment above the count admits the consequence: the type always holds some value, even when the count is null. The class states the trap but offers no way around it, so every reader has to know that the type is untrustworthy on its own. The second numbered slot has the same shape, and both basic slots pair a nullable count with a plain ProductType in the same way, without a rate.

Take a row where the first slot is unused and no type was supplied for it: RewardCount1 is null and RewardType1 sits at the enum's zero value. Under the present lines, a reader that switches on RewardType1 gets a perfectly ordinary looking ProductType and carries on as if there were a reward. Nothing in the field itself distinguishes that from a real slot of that type. With the new member, HasReward1 is false for this row, and the reader can stop there. If RewardCount1 is 3, HasReward1 is true and the type means what it says.

The count is the right signal because it is the part of a slot that can be absent, and because a reward of nothing is not a reward. I write the test as a comparison with zero on the nullable count. In C# a lifted comparison with null yields false, so one expression covers null, zero and negative counts without a separate HasValue check. The assumption that a filled slot always carries a count follows from the existing comment, but it still has to be checked against real rows: if some product is sent with a type and a name and no count, it would read as empty here.

The obvious alternative is to make the type fields nullable, so that an empty slot has a null type. That would be the cleaner model, but it changes the type of public fields, and any code that assigns them to a plain ProductType would stop compiling. It would also do nothing for rows that arrive with a type and a null count. Overwriting the type for empty slots is no better, since there is no ProductType value here that I know to mean none, and it would alter data the row carries today. Derived members leave every stored value alone.

Json.NET serialises public properties by default, so four new getters would otherwise turn up as four extra columns whenever a row is written out. This type is a protocol row, and its JSON form must not grow. I therefore mark each getter with JsonIgnore. The properties have no setter and no backing field, so they always follow the current count, even if someone assigns the public count field after the row is built.

The rates deserve a deliberate decision. RewardRate1 and RewardRate2 are nullable as well, and a rate probably expresses how likely the slot is to pay out. A slot with a count of 3 and a null rate still describes a reward, so I do not let the rate influence the answer. Callers that care about the chance can read it themselves. The basic slots have no rate at all, so leaving it out also means the four members follow one identical rule.

I give each slot its own member, named after its fields, instead of one method taking a slot number. The class is flat with numbered columns, and an index would need a decision about out-of-range numbers that the present layout never has to make. The existing comment on the nullable counts stays true, but it should now point readers to the check, since that is where they learn about the trap.

Tests should pin each slot separately, because the likeliest mistake in four near-identical getters is one that reads a neighbour's count. Filling only BasicRewardCount2 with 5 and leaving the other counts null should make HasBasicReward2 true and the other three false, and the same pattern applies to each slot in turn. Counts of null, 0 and 1 cover the boundary. One more test should serialise a row and confirm that none of the four names appears in the JSON.

@@ -45,14 +45,33 @@
         public string RewardName1;
         /// <summary>
         /// Counts and rates are nullable while the ProductType fields are not, so a slot's type
-        /// always holds some value even when its count is null.
+        /// always holds some value even when its count is null. Check HasReward1, or the matching
+        /// member of another slot, before trusting the type.
         /// </summary>
         public int? RewardCount1;
         public double? RewardRate1;
+        /// <summary>
+        /// True when the first numbered slot has a count above zero; otherwise RewardType1 carries
+        /// no meaning. The rate plays no part. Kept out of the JSON so the row's columns stay fixed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReward1
+        {
+            get { return RewardCount1 > 0; }
+        }
         public ProductType RewardType2;
         public string RewardName2;
         public int? RewardCount2;
         public double? RewardRate2;
+        /// <summary>
+        /// True when the second numbered slot has a count above zero; otherwise RewardType2 carries
+        /// no meaning. The rate plays no part.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReward2
+        {
+            get { return RewardCount2 > 0; }
+        }
         /// <summary>
         /// Basic slots have no rate field, matching the shape of ProductData rather than
         /// RewardProductData.
@@ -60,9 +79,27 @@
         public ProductType BasicRewardType1;
         public string BasicRewardName1;
         public int? BasicRewardCount1;
+        /// <summary>
+        /// True when the first basic slot has a count above zero; otherwise BasicRewardType1
+        /// carries no meaning.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBasicReward1
+        {
+            get { return BasicRewardCount1 > 0; }
+        }
         public ProductType BasicRewardType2;
         public string BasicRewardName2;
         public int? BasicRewardCount2;
+        /// <summary>
+        /// True when the second basic slot has a count above zero; otherwise BasicRewardType2
+        /// carries no meaning.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBasicReward2
+        {
+            get { return BasicRewardCount2 > 0; }
+        }
         public int RewardInstantCompleteTicket;
     }
 }
